Distant symbols that follow no object are set on the ground when created, but each later position update puts them at the raw position sent. A symbol can therefore pop into the air or sink after its first update, and it jumps from point to point. Symbols moved through SetSymbolPosition should stay on the ground and travel smoothly to each new position, while very long moves still happen at once. Finding the ground should never mistake a symbol for terrain, including at creation. Symbols that track an object should keep following it directly.

An untracked symbol gets its position in two ways, and the two disagree. CreateSymbol casts a ray down from one unit above the requested position and replaces y with the height of whatever it hits. SetSymbolPosition takes the position it is given and writes it straight into the transform. The first position is therefore corrected for the terrain and every later one is not, although both are meant to show the same distant entity standing in the same world.

This matters because NetworkPlayerManager creates symbols with a null target and then feeds them through SetSymbolPosition with positions keyed by the server's entity id. For those symbols the raw write is the normal path and the grounded one happens only at the start. OtherPlayer also creates symbols with a null target. I infer that the incoming height is not reliably the ground height, since otherwise creation would have no need of the ray at all.

Take a symbol created at (5,2,3) over flat ground at 0.4. Creation puts it at (5,0.4,3). If the next update is (6,2,3), the present code places it at exactly (6,2,3), so it rises 1.6 units while moving one unit sideways. With the new code the destination becomes (6,0.4,3), and the marker stays on the ground as it moves.

The second half of the problem is the jump itself. A direct write shows each update in a single frame, and nothing moves the symbol until the next one arrives. Position updates probably arrive less often than frames are drawn, so the marker ticks across the landscape. Grounding alone would leave that, and it would add a visible step in height wherever the terrain changes between two updates, so I want to handle both together.

For grounding, I move the ray into GetGroundedPosition and use it from both places. The start height, the player layer mask and the trigger setting stay as they are, and a ray that hits nothing still leaves the position alone. Copying the ray into SetSymbolPosition would be shorter, but two copies of the same rule could drift apart, and a disagreement of exactly that kind is what I am fixing.

The ray cannot be reused unchanged, though. At creation the symbol is normally not yet standing at the spot being probed, but on an update it is at or near it. If the prefab carries a non-trigger collider, the ray can hit the marker itself. With the symbol's base at 0.4 and a collider 1.8 units tall, a ray starting at y 3 meets its top at 2.2 before it reaches the ground, and the symbol would climb onto its own head. Whether the prefab has such a collider still has to be checked, but the code should not depend on the answer.

So GetGroundedPosition asks for all hits and takes the nearest one whose collider does not sit under a DistantSymbol. RaycastAll promises no order, hence the comparison of distances. This also changes creation slightly: a new symbol no longer lands on top of another symbol standing at the same place, which is what I want from something called ground. A dedicated layer for symbols would do the same job, but it needs project settings and a prefab change outside this code.

RaycastAll allocates an array per call. I considered a fixed buffer, but once it is full it can silently lose the nearest hit, and a marker in a tall building could then drop to a lower floor. One small array per position update seems a fair price for a correct answer. If profiling ever shows it matters, the choice is confined to one private method.

For the movement, DistantSymbol gets MoveTo, which stores the start, the end and a duration, and LateUpdate advances the interpolation. The duration is the time since the previous position, held between 0.05 and 0.5 seconds. A fixed speed would lag behind fast entities and finish early for slow ones, whereas using the gap between updates lets each glide end roughly when the next position is due, without knowing the send rate.

In the example, if the update comes 0.2 seconds after creation, the glide lasts 0.2 seconds and the symbol is at (5.5,0.4,3) halfway through, at 0.1 seconds. If the entity stood still for ten seconds first, the upper bound makes the move take half a second instead of ten. Two updates in the same frame give a gap of zero, and the lower bound keeps the division by the duration safe. A new update in mid-glide starts from the position currently shown, so there is no backward step.

Moves of more than 10 units are applied at once. A respawn or a teleport should not send a marker streaking across the map. The comparison is inclusive on the glide side, so exactly 10 units still glides. A symbol that is not active and enabled is also placed directly, because it would receive no LateUpdate and would otherwise stay at its old position until it was enabled again.

Pooled reuse is the state I have to be careful with. A symbol released halfway through a glide could otherwise carry that glide into its next life and slide away from where it was just created. CreateSymbol therefore goes through PlaceAt, which ends any glide, records the time and writes position and rotation immediately. SetTrackingMode also clears the glide before it looks at its target, so a symbol that starts following an object is never pulled towards an old network position.

There is one consequence for callers. After SetSymbolPosition the transform no longer holds the new position straight away, except for the direct cases; it gets there over the following frames. The known callers pass a position in and, as far as I can tell, do not read it back from the symbol, but any code that does so should be checked. The straight line between two grounded points can also cut through a sharp ridge for a moment, which I accept for a distant marker.

Tests should pin down the grounded destination after an update, with the (5,2,3) and (6,2,3) positions over ground at 0.4, and the case with nothing below, where the given height is kept. They should also cover a symbol with its own collider updated in place, a midpoint and an end of a glide, moves of 10 and slightly more than 10 units, and a symbol recreated in mid-glide. A last case should start tracking during a glide and confirm that the glide does not go on.

@@ -1,6 +1,7 @@
 /*
  * Places pooled marker objects in the world, one per entity id, grounded by a downward raycast and
- * optionally following a tracked object. DistantSymbolManager takes symbols from an ObjectPool and
+ * optionally following a tracked object. Symbols without a target glide to the grounded positions
+ * given to SetSymbolPosition. DistantSymbolManager takes symbols from an ObjectPool and
  * keeps them in a dictionary by id. DistantSymbol follows its target in LateUpdate; when that
  * target is destroyed it calls back DestroySymbol, which returns it to the pool and drops the
  * entry. Initialize must run before CreateSymbol, because without a pool CreateSymbol logs an
@@ -35,6 +36,19 @@
 		private Vector3 trackPosOffset = Vector3.zero;
 		public bool tracking { get; private set; }
 
+		// A glide lasts as long as the gap since the previous position, within these bounds.
+		private const float GLIDE_TIME_MIN = 0.05f;
+		private const float GLIDE_TIME_MAX = 0.5f;
+		// Longer moves are treated as teleports and applied at once.
+		private const float GLIDE_DISTANCE_MAX = 10.0f;
+
+		private bool gliding;
+		private Vector3 glideFrom;
+		private Vector3 glideTo;
+		private float glideElapsed;
+		private float glideTime;
+		private float lastPositionTime;
+
 		private void Awake()
 		{
 			if (symbolObject == null && symbolPrefab != null)
@@ -58,6 +72,15 @@
 		/// </summary>
 		private void LateUpdate()
 		{
+			// Never set together with tracking, since SetTrackingMode ends a glide.
+			if (this.gliding)
+			{
+				glideElapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01(glideElapsed / glideTime);
+				transform.position = Vector3.Lerp(glideFrom, glideTo, rate);
+				this.gliding = rate < 1.0f;
+			}
+
 			if (this.tracking)
 			{
 				// A destroyed target compares equal to null; tracking is switched off first so the
@@ -78,8 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the symbol at pos at once, ending any glide left from an earlier use.
+		/// </summary>
+		public void PlaceAt(Vector3 pos, Quaternion rot)
+		{
+			gliding = false;
+			lastPositionTime = Time.time;
+			transform.position = pos;
+			transform.rotation = rot;
+		}
+
+		/// <summary>
+		/// Glides from the position shown now to pos; long moves are applied at once.
+		/// </summary>
+		public void MoveTo(Vector3 pos)
+		{
+			glideTime = Mathf.Clamp(Time.time - lastPositionTime, GLIDE_TIME_MIN, GLIDE_TIME_MAX);
+			lastPositionTime = Time.time;
+			glideFrom = transform.position;
+			glideTo = pos;
+			glideElapsed = 0.0f;
+
+			// A disabled symbol gets no LateUpdate, so it cannot glide.
+			gliding = isActiveAndEnabled && Vector3.Distance(glideFrom, glideTo) <= GLIDE_DISTANCE_MAX;
+			if (!gliding)
+			{
+				transform.position = pos;
+			}
+		}
+
 		public void SetTrackingMode(ulong entityID, GameObject trackingTarget, Vector3 posOffset, Action<ulong> targetLostCallback)
 		{
+			gliding = false;
+
 			// A null target stops any previous tracking.
 			if (trackingTarget == null)
 			{
@@ -192,18 +247,7 @@
 				return null;
 			}
 
-            const float adjustY = 1.0f;
-            int mask = ~(1 << LayerMask.NameToLayer("Delta_Player"));
-            RaycastHit hit;
-            // Cast from 1 unit above pos, ignoring the player layer and triggers. On a hit only y
-            // changes, e.g. pos (5,2,3) over ground at 0.4 becomes (5,0.4,3); with no hit pos is
-            // kept.
-            if (Physics.Raycast(pos + Vector3.up * adjustY, Vector3.down, out hit, float.MaxValue, mask, QueryTriggerInteraction.Ignore))
-            {
-                pos.y = hit.point.y;
-            }
-            symbolObject.transform.position = pos;
-			symbolObject.transform.rotation = rot;
+			symbol.PlaceAt(GetGroundedPosition(pos), rot);
 
 			if (trackedObject != null)
 			{
@@ -263,12 +307,35 @@
 				return;
 			}
 
-			Transform symbolTransform = symbol?.transform;
-
-			if (symbolTransform != null)
-			{
-				symbolTransform.position = pos;
-			}
+			if (symbol != null)
+			{
+				symbol.MoveTo(GetGroundedPosition(pos));
+			}
+		}
+
+		/// <summary>
+		/// Casts down from 1 unit above pos, ignoring the player layer, triggers and the symbols
+		/// themselves. On a hit only y changes, e.g. pos (5,2,3) over ground at 0.4 becomes
+		/// (5,0.4,3); with no hit pos is kept.
+		/// </summary>
+		private static Vector3 GetGroundedPosition(Vector3 pos)
+		{
+			const float adjustY = 1.0f;
+			int mask = ~(1 << LayerMask.NameToLayer("Delta_Player"));
+			RaycastHit[] hits = Physics.RaycastAll(pos + Vector3.up * adjustY, Vector3.down, float.MaxValue, mask, QueryTriggerInteraction.Ignore);
+
+			// RaycastAll gives no order, so the nearest hit has to be searched for.
+			float nearest = float.MaxValue;
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.distance < nearest && hit.collider.GetComponentInParent<DistantSymbol>() == null)
+				{
+					nearest = hit.distance;
+					pos.y = hit.point.y;
+				}
+			}
+
+			return pos;
 		}
     }
 }
